Path results always begin with the start cell, so code that moves an actor along a path has to skip its first entry by hand, and the only way to learn how many moves a path takes is to build the whole list. Callers should be able to ask for just the moves, and for the move count directly.

GetPath walks from this node up through Parent until it reaches null. It stamps each node with Common.Ticks and inserts it at the front of the list, so the result runs from the root to this cell. The root is the node with no parent, which is the start cell the search began from. Anything that follows the path step by step is already standing on that first entry and has to drop it itself. The method's summary also says the list goes "backwards to starting point", which is the opposite of what the insert-at-front produces. Finding the number of moves means building the list and subtracting one.

I am giving GetPath an optional includeStart parameter that defaults to true, so every existing GetPath() call, including the string.Join in the tests, keeps its current result. When it is false, the node whose Parent is null is left out of the list. It still gets its TickCreated refreshed, because the memory management that the stamp protects has nothing to do with what the caller wants returned. I considered trimming the list after building it, but the loop already knows which node is the root, so it can skip the insert there. I am also adding a read-only StepCount that counts Parent links without allocating. It is computed on each read, the same way FCost is, because Parent can change later when a cheaper route is found, as DetermineBest does. I am rewriting the summary so it matches the real order and explains the parameter.

Take a chain whose root is A at 0,0, then B at 1,0, then C at 2,0. Today C.GetPath() gives "0,0 1,0 2,0". That stays the same with the default. C.GetPath(false) gives "1,0 2,0", and C.StepCount is 2, which equals the length of that list. The edge case is a lone node with no parent: GetPath(false) returns an empty list and StepCount is 0.

Tests should cover these cases. The default output must stay unchanged. GetPath(false) must drop only the root. The root must still carry the new tick after GetPath(false). StepCount must equal GetPath(false).Count for a chain and be 0 for a lone node.

@@ -24,6 +24,19 @@
         public int TickCreated { get; set; }
         // F = G + H
         public int FCost { get { return GCost + HCost; } }
+        // Number of moves from the start cell to this one (the start cell itself is 0)
+        public int StepCount
+        {
+            get
+            {
+                int steps = 0;
+                for (CellRef cell = Parent; cell != null; cell = cell.Parent)
+                {
+                    steps++;
+                }
+                return steps;
+            }
+        }
 
         public CellRef()
         {
@@ -84,10 +97,11 @@
         }
 
         /// <summary>
-        /// Return list of cell refs from 1st point going backwards to starting point
+        /// Return list of cell refs from the starting point forwards to this cell
         /// </summary>
+        /// <param name="includeStart">False to leave out the starting point and return only the moves</param>
         /// <returns></returns>
-        public List<CellRef> GetPath()
+        public List<CellRef> GetPath(bool includeStart = true)
         {
             List<CellRef> results = new List<CellRef>();
             CellRef path = this;
@@ -97,7 +111,11 @@
                 path.TickCreated = Common.Ticks;
                 // Inserting at the front leaves the list ordered from the root (the node with no
                 // parent) to this cell.
-                results.Insert(0, path);
+                // The node with no parent is the starting point
+                if (includeStart || path.Parent != null)
+                {
+                    results.Insert(0, path);
+                }
                 path = path.Parent;
             }
             return results;
